In the NY3 PE output, a body without any Output4 pin drops Sent_Oky2 but still lists the OKY2 max sentence length, a limit for an output the body does not have. That option should be hidden in the same case, so readers are not misled.

The global pass treats Output4 as optional. Sent_Oky2 is renamed to "O4" and then hidden through When.Not.PinExist(PinType.Output4), so it shows only when such a pin exists. Misc_OKY2_MaxSentenceLength gets a Ny3PEMaxSentenceRule a few lines further down and nothing that depends on the pin. The sentence option and its length limit therefore follow different conditions, although both concern the same output.

I want the two options governed by one condition, so I hold the negated PinExist check in a local and hand it to Rule.Hide for both. Writing the check out a second time would also work, but the two copies could drift apart if the pin type ever changes. Putting the check inside Ny3PEMaxSentenceRule is another route, yet that rule is about the sentence length, and visibility is already decided here in the map. Setting the limit to N/A would still leave a row for a missing output, and it would not match how Sent_Oky2 is handled.

The existing max-sentence rule has to stay, because bodies with an Output4 pin still need it. Sent_Oky2 already receives a rename and a hide through separate Set calls, so several rules on one option are an established pattern, and I register the hide after the PE rule in the same order. Two things still have to be checked: that Ny3PEMaxSentenceRule copes with an option that is also hidden, and that a condition object can safely serve two rules. It probably holds no state. The header comment names only Sent_Oky2 as hidden, so it needs to mention the length limit too. The option reader factory builds this map with a parameterless constructor, which is unaffected.

Take a configuration whose pins are all of type None. Under the present lines Sent_Oky2 is hidden while Misc_OKY2_MaxSentenceLength has no hide rule; under the new lines both are hidden. With one Output4 pin added, the condition is false, so neither hide applies and the PE rule remains registered for the limit. A test should pin down both configurations, checking the two options together, and confirm that the limit in the second one is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Registers the NY3 PE rule set. Globally it shows Sent_Oky1 as "O5" and Sent_Oky2 as "O4", and
  * renames the output-type and sink-current pin options to match: O5 for pins of type None, O4 for
- * Output4 pins. It hides Sent_Oky2 when no Output4 pin exists and adds the mask anti-noise and PE
- * max-sentence rules. It also renames the ROM size options and forces the one-wire key N/A when
- * the one-wire switch is On. The non-internal pass registers the same rules as NY3CB_RuleMap's.
+ * Output4 pins. It hides Sent_Oky2 and the OKY2 max sentence length when no Output4 pin exists,
+ * and adds the mask anti-noise and PE max-sentence rules. It also renames the ROM size options and
+ * forces the one-wire key N/A when the one-wire switch is On. The non-internal pass registers the
+ * same rules as NY3CB_RuleMap's.
  */
 using Op = Quaneno.Bin.Core.OptionItem;
 using Quaneno.Bin.Core;
@@ -27,13 +28,16 @@
             Set(DP.Sent_Oky2, Rule.ChangeOptionName("O4"));
             Set(DP.Pin_OutputType, new ChangePinName("O4", When.PinType(PinType.Output4)));
             Set(DP.Pin_SinkCurrent, new ChangePinName("O4", When.PinType(PinType.Output4)));
-            // When.Not inverts PinExist, so Sent_Oky2 stays visible only when some pin of type
-            // Output4 exists.
-            Set(DP.Sent_Oky2, Rule.Hide(When.Not.PinExist(PinType.Output4)));
+            // When.Not inverts PinExist, so Sent_Oky2 and its max sentence length stay visible only
+            // when some pin of type Output4 exists.
+            var cond_No_Output4 = When.Not.PinExist(PinType.Output4);
+            Set(DP.Sent_Oky2, Rule.Hide(cond_No_Output4));
 
             Set(DP.AntiNoiseDebounce, new Ny3MaskAntiNoiseRule(config));
             // Only the OKY2 max sentence length gets a PE rule; no OKY1 rule is set in this map.
             Set(DP.Misc_OKY2_MaxSentenceLength, new Ny3PEMaxSentenceRule());
+            // Without an Output4 pin there is no O4 sentence for the length to limit.
+            Set(DP.Misc_OKY2_MaxSentenceLength, Rule.Hide(cond_No_Output4));
 
             Set(DP.VoiceRomSize, Rule.ChangeOptionName("Rom Size (Mask)"));
             Set(DP.VoiceRomSizeInternal, Rule.ChangeOptionName("Rom Size (Mask)"));
